Subscribers to ViewContextChanged can receive a notification that is already out of date. One that unsubscribes, or whose source is disposed, while a notification is pending still gets called, one that joins in that window is missed, and a panel deinitialized meanwhile is still announced. A pending notification should reach only the current subscribers, and be dropped if the panel has gone back to loading.

OnTopViewContextUpdated stores the context, sets the state to Ready and passes ViewContextChanged itself to MarshalAsync. Delegates are immutable, so that argument is a snapshot of the subscriber list at the moment the bus message arrives. Whatever happens to the event before the thread environment runs the call has no effect on it. The comment there says the event is deliberately not raised inside the bus callback, so a gap between queueing and running is to be expected, though how long it lasts depends on the thread environment.

Take handler A subscribed when an update arrives, after which A unsubscribes and B subscribes before the queued call runs. Today A is invoked and B hears nothing; with the event read at run time, B is invoked and A is not. Disposal is the same problem in a sharper form: Dispose swaps the event for an empty delegate to drop every subscriber, yet a call already queued holds the old list and reaches all of them. The type is registered per "Authenticated" lifetime scope, so this probably happens when that scope ends with a notification pending.

The second example is an update followed by a deinitialize message before the call runs. The state is Loading by then, but the present line still announces a changed context. So I marshal a small private method that first checks for Ready and only then raises the event. I check the state and not CanViewContextShow, because that property also looks at the context itself, and an update carrying a null or dead context raises the event today. Subscribers may rely on that to clear their view, so it should continue.

I could instead raise the event directly in the bus callback, which closes the gap, but that discards the marshaling the existing comment asks for. Cancelling queued calls would need something from the thread environment that I do not know it offers. Passing a parameterless void method fits the same Action parameter, and calling the event without a null check stays safe because it always holds at least the empty delegate. If an update, a deinitialize and a second update all arrive before anything runs, both queued calls find Ready and raise twice, just as two notifications go out now; each handler simply reads the latest context, so I leave that alone. A deinitialize landing between the check and the raise on another thread is still possible, and I accept that narrow window.

The header comment says an update always raises the event, so it needs the exception, and the event's own summary should say when handlers are looked up, since subscribers depend on it. A test should use a thread environment that holds queued actions until told to run them. It should pin down that a removed handler stays silent, a handler added in between is called, deinitializing or disposing first yields no call, and a plain update still yields exactly one.

@@ -1,9 +1,10 @@
 /*
  * Tracks the top panel's view context and the current application state from event-bus messages,
  * subscribing as soon as it is constructed. A context update stores the context, marks it ready
- * and raises ViewContextChanged through the thread environment. A deinitialize message only drops
- * the state back to loading. Location updates set the application state, and any slot activity
- * update forces it to SlotGame.
+ * and raises ViewContextChanged through the thread environment, unless the state has gone back to
+ * loading by the time the marshaled call runs. A deinitialize message only drops the state back
+ * to loading. Location updates set the application state, and any slot activity update forces it
+ * to SlotGame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty delegate, so raising it never needs a null check; Dispose swaps it
-		/// back to drop every subscriber.
+		/// back to drop every subscriber. Handlers are looked up when the marshaled call runs, not
+		/// when the context update arrives, so one removed in between is not called.
 		/// </summary>
 		public event Action ViewContextChanged = () => { };
 
@@ -106,8 +108,24 @@
 			_viewContextState = ViewContextState.Ready;
 			
 			// The event is marshaled through the thread environment rather than raised directly
-			// inside the bus callback.
-			_threadEnvironment.MarshalAsync(ViewContextChanged);
+			// inside the bus callback. Passing the event itself would freeze its subscriber list
+			// here, so a method that reads it at run time is passed instead.
+			_threadEnvironment.MarshalAsync(RaiseViewContextChanged);
+		}
+
+		/// <summary>
+		/// Runs through the thread environment, possibly some time after the update that queued it.
+		/// </summary>
+		private void RaiseViewContextChanged()
+		{
+			// A deinitialize message or Dispose may have come first; both set the state to loading.
+			// The context itself is not checked: an update with a null or dead one is still raised.
+			if (_viewContextState != ViewContextState.Ready)
+			{
+				return;
+			}
+
+			ViewContextChanged();
 		}
 		
 		private void TopPanelLocationChanged(ApplicationState applicationState)
